The pH history is always trimmed to the last 30 days, because the cutoff is fixed inside the clean-up routine. A site that wants a longer history for its graphs, or a shorter one to keep the database small, has no way to ask for it. The retention period should be settable when the database object is created, and also later, and 30 days should remain the default so that current behaviour does not change. A period shorter than one day makes no sense and should be rejected when it is set, not when clean-up runs.

DeleteOldRecs builds its cutoff from DateTime.Today.AddDays(-30.0), formats it as yyyyMMdd and deletes every Ph row whose DT is earlier. The 30 appears only as a literal in that call and in the two comments around it. Nothing outside the method can change it, so the only way to keep a longer or shorter history is to edit the class itself. This class exists to store the readings and keep their history, so how long that history lasts belongs to it, and it should be a setting of the class.

I want a private field that holds the period, initialised from a static default of 30 next to DataBaseName. There is also a public RetentionDays property that reads and writes it, and a second constructor that takes the period and chains to the existing parameterless one so the connection string is still set in one place. The parameterless constructor stays as it is. Callers such as the page code that does new PhDatabase(), Open, DeleteOldRecs and Close get the same 30-day behaviour they get today. The test that inserts a record 40 days old and expects it gone still passes.

Another approach would be a parameter on DeleteOldRecs itself. That would mean every caller has to know the period at clean-up time, and the page that triggers clean-up is probably not the place that should decide it. A property also lets the period be set once on an object that is reused. The constructor overload is only a shortcut for setting the property, and it goes through the property so the validation runs.

Validation belongs in the setter. A value of 0 would set the cutoff to midnight today and delete everything recorded before today, and a negative value would move the cutoff into the future and delete every row. Both would quietly wipe data, so any value below 1 throws ArgumentOutOfRangeException with the parameter name RetentionDays. That exception fires when the value is set, not inside DeleteOldRecs, where the try/catch around ExecuteNonQuery would not cover it anyway. The AddDays call sits outside that try. An absurdly large value, several hundred thousand days, would make AddDays throw from DeleteOldRecs. No real history is that long, so I don't add an upper limit for it.

Here is an example with today as 2024-05-20. With the default period the cutoff is DateTime.Today.AddDays(-30.0), which is 2024-04-20, and the statement becomes DELETE FROM Ph WHERE ([DT] < '20240420'). That is the same text as now. With RetentionDays set to 7 the cutoff is 2024-05-13 and the statement compares against '20240513', so a reading from 2024-05-10 is removed, and under the current code it would stay. With RetentionDays set to 0 the setter throws and no statement is ever built.

The cast to double in AddDays(-(double)retentionDays) keeps the call the same as the current one, which passes a double. The cutoff is still midnight, because it starts from DateTime.Today, so "older than N days" keeps its current meaning of "before midnight N days ago". The comments in DeleteOldRecs that name 30 days would become false, so they should talk about the retention period instead. The file's header comment should say that the period defaults to 30 days and can be changed.

Nothing about the table, the stored date format or the Create logic changes. Only the cutoff moves. Open, Query, AddRecord and GetInt are not touched. The new field name uses a lower-case first letter so it does not collide with the property. The constructor parameter is called Days, in keeping with the PascalCase parameters elsewhere in the class.

A test should set RetentionDays to 50 and then insert records at now minus 40 and now. After DeleteOldRecs both should remain, while the existing default-period test keeps showing the 40-day record removed. A second case should show that setting RetentionDays to 0, or passing 0 to the new constructor, throws ArgumentOutOfRangeException. A third should check that a fresh object reports 30.

@@ -2,7 +2,8 @@
  * Stores a timestamp with five pH readings in the CBWPh SQL Server Express database, creating the
  * database and its Ph table when CREATE DATABASE succeeds. Open, Query and AddRecord let
  * connection and SQL exceptions reach the caller. AddRecord and DeleteOldRecs expect Open to have
- * run.
+ * run. DeleteOldRecs keeps the last 30 days of records unless a different retention period is
+ * given through the constructor or the RetentionDays property.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,12 +13,36 @@
 	public class PhDatabase
 	{
 		private static string DataBaseName = "CBWPh";
+		private static int DefaultRetentionDays = 30;
 		private SqlConnection DBConn;
+		private int retentionDays = PhDatabase.DefaultRetentionDays;
 
 		public PhDatabase()
 		{
 			DBConn = new SqlConnection();
 			DBConn.ConnectionString = "Server=localhost\\SQLEXPRESS;Database=" + PhDatabase.DataBaseName + ";Trusted_Connection=True;";
+		}
+
+		public PhDatabase(int Days) : this()
+		{
+			RetentionDays = Days;
+		}
+
+		// Number of days of Ph records that DeleteOldRecs keeps. Must be at least 1.
+		public int RetentionDays
+		{
+			get
+			{
+				return retentionDays;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("RetentionDays", value, "The retention period must be at least one day.");
+				}
+				retentionDays = value;
+			}
 		}
 		public void Open()
 		{
@@ -138,11 +163,11 @@
 
 		public void DeleteOldRecs()
 		{
-			// Delete Ph records older than 30 days
+			// Delete Ph records older than the retention period (RetentionDays, 30 by default)
 
 			SqlCommand cmdA = DBConn.CreateCommand();
-			DateTime dt = DateTime.Today.AddDays(-30.0);
-			// The cutoff is midnight 30 days before today. Errors are ignored.
+			DateTime dt = DateTime.Today.AddDays(-(double)retentionDays);
+			// The cutoff is midnight RetentionDays days before today. Errors are ignored.
 			cmdA.CommandText = "DELETE FROM Ph WHERE ([DT] < '" + dt.ToString("yyyyMMdd") + "');";
 
             try
